On the payment screen, the pay-by-card button can stay disabled even though there is a balance to pay. If the transaction shows a zero balance when the screen opens, the button is turned off. It is never turned back on, even after recalculation produces a real amount or refund. Cash and card buttons should always follow the current balance and whether their tender loaded and is usable.

Right now the enabled state of the cash and card buttons is only ever pushed one way. CheckTransactionType disables payCardButton (and payPointsButton) when BalanceAmount is exactly zero, but no branch ever sets it back to true. Init separately disables each tender button when its tender is null, an UnknownTenderType, or not ValidOnMobilePOS, and again never enables anything. CheckTransactionType is run from CalculateRetailTransaction after every recalculation, so it is the natural place where the state should be settled, but it can only make things worse. Example: a stored transaction is dirty and shows balance 0.00, so card gets disabled in OnCreateView; Init recalculates, the balance becomes 25.00, CheckTransactionType runs with balance above zero, and the card button stays off. The same happens when the recalculated balance turns negative: refund mode is set and the text changes to refund by card, but the button is still dead.

There is a second weakness in the ordering. CheckTransactionType runs in OnCreateView before Init has loaded cashTender and cardTender, and with a non-zero balance it leaves both buttons enabled. While the tender lookups are still awaiting, a tap on cash reaches cashTender.RoundOff and a card tap that overpays ends in PayCard reading cardTender.ChangeTenderType, both on a null tender.

I want CheckTransactionType to compute the tender buttons from scratch on each call: cash is enabled exactly when its tender is usable, card when its tender is usable and the balance is non-zero. The usability test that Init spells out twice moves into one small static helper so both callers agree, and Init just calls CheckTransactionType after the lookups instead of its own disable-only checks. I considered merely adding an else branch that re-enables card on a non-zero balance, but that would switch card on even when its tender is unknown or invalid on mobile POS, undoing Init's check; the decision has to combine both facts in one place.

The points button I leave as it is. Its state also depends on connectivity, which NetworkChangedAsync owns and which this class does not otherwise track, so recomputing it here could enable points while offline. Behaviour for it stays exactly as before: disabled on zero balance and in refund mode. With the new lines, a zero balance still leaves only cash enabled, matching the existing comment. Before Init finishes both tender buttons are now disabled, since the tenders are null, and the OnCreateView and Init comments need wording that reflects this.

A test should pin down that with a usable card tender, moving the balance from 0.00 to 25.00 and recalculating leaves payCardButton enabled; that a balance of -5.00 enables card in refund mode; that an invalid card tender keeps card disabled for any balance; and that a failed tender lookup leaves the matching button disabled.

@@ -147,8 +147,8 @@
             this.payCardButton.SetOnClickListener(this);
             this.sendToRegisterButton.SetOnClickListener(this);
 
-            // Runs before Init, so the buttons first reflect the stored balance. Init and later
-            // recalculations may disable them again.
+            // Runs before Init, so the buttons first reflect the stored balance. The cash and card
+            // buttons stay disabled until Init has loaded their tenders and runs this again.
             CheckTransactionType();
             Init();
 
@@ -211,11 +211,7 @@
 
             // If the lookup threw, the tender is still null and its button stays disabled. A
             // tender that is unknown or not valid on mobile POS is disabled the same way.
-            if (this.cashTender == null || this.cashTender is UnknownTenderType || !this.cashTender.ValidOnMobilePOS)
-                this.payCashButton.Enabled = false;
-
-            if (this.cardTender == null || this.cardTender is UnknownTenderType || !this.cardTender.ValidOnMobilePOS)
-                this.payCardButton.Enabled = false;
+            CheckTransactionType();
 
             // Recovery runs before any recalculation, so a recalculation can't overwrite payment
             // data that may have been lost when the app closed.
@@ -359,17 +355,27 @@
             this.balance.Text = AppData.Transaction.BalanceAmount.RoundForDisplay(true, DecimalUtils.GetDecimalFormat(this.Activity));
         }
 
+        private static bool IsTenderUsable(TenderType tender)
+        {
+            return tender != null && !(tender is UnknownTenderType) && tender.ValidOnMobilePOS;
+        }
+
         private void CheckTransactionType()
         {
             // A balance of zero or more is a sale. A zero balance leaves only cash enabled. Refund
-            // mode is set whenever the balance is below zero.
+            // mode is set whenever the balance is below zero. The cash and card buttons are worked
+            // out again on every call, so a card button disabled for a zero balance comes back once
+            // the balance changes.
+            bool zeroBalance = AppData.Transaction.BalanceAmount.Value == decimal.Zero;
+            this.payCashButton.Enabled = IsTenderUsable(this.cashTender);
+            this.payCardButton.Enabled = !zeroBalance && IsTenderUsable(this.cardTender);
+
             if (AppData.Transaction.BalanceAmount.Value >= decimal.Zero)
             {
                 this.refundMode = false;
 
-                if (AppData.Transaction.BalanceAmount.Value == decimal.Zero)
-                {
-                    this.payCardButton.Enabled = false;
+                if (zeroBalance)
+                {
                     this.payPointsButton.Enabled = false;
                 }
 
